When a page opens a drop-down list or similar popup in the offscreen browser, its pixels reach the delegate browser marked as popup content. The delegate never learns when the popup opens or closes, or where it belongs in the view, so it cannot draw it in the right place or clear it afterwards.

Let a delegate browser that wants popup support be told about visibility and bounds, and give it a fresh view frame once a popup closes. Delegates that do not opt in must keep working unmodified, with today's behaviour.

The handler sits between CEF's offscreen rendering and the delegate browser. For popups it does half of that job. OnPaint hands every frame to the delegate with its CefPaintElementType, so popup frames already arrive there, but OnPopupShow and OnPopupSize have empty bodies. The two facts a host needs to use those frames, whether the popup is open and where it sits, are dropped here.

Take a page that opens a list at x 40, y 120, 200 wide and 90 high. CEF calls OnPopupShow with true, then OnPopupSize with that rectangle, then OnPaint with type Popup, width 200 and height 90. Under the present lines the delegate sees only the last call: a 200 by 90 buffer with no origin. The dirty rectangles do not help, because they describe areas inside the popup's own buffer and not a place in the view. The best a delegate can do is ignore the frame or guess where it goes.

Closing is just as quiet. CEF calls OnPopupShow with false, nothing is forwarded, and a delegate that had drawn the popup has no signal to take it away. So both notifications have to go through; the bounds alone would let a list appear in the right spot and then stay there.

The obvious route is to add two members to ICefBrowser, since everything the handler does pass on is delegated through it. That would break every class implementing the interface until each one gained the methods, even those with no interest in popups. Events on the handler are another possibility, but the client creates the handler itself and keeps it in a private field, so a subscriber would need a further path to reach it. An optional second interface avoids both problems. I will declare ICefPopupBrowser with OnPopupShow and OnPopupSize, and the handler will check whether the delegate it was given implements it.

That check belongs in the constructor, after the null guard, with the result kept in a readonly field. The constructor signature stays as it is, so DelegatingCefClient, which passes its delegateBrowser straight in, needs no change, and a delegate opts in simply by implementing the interface. When it does not, the field is null, both popup callbacks return having done nothing, and the delegate gets exactly what it gets today, including popup frames through OnPaint.

There is one more gap on closing. A delegate that copies popup pixels into the same bitmap as the view has overwritten the view content beneath them. CEF keeps the two surfaces separate, so from its side the view has not changed and it has no reason to paint that area again. After telling the delegate that the popup is gone, I will therefore ask the browser host to invalidate the view element. The notification goes first so that the delegate has already dropped its popup state when the new view frame arrives. This request is made only for delegates that opted in, so nobody else gets additional paints.

With the example above, an opted-in delegate now receives OnPopupShow(true), then OnPopupSize with 40, 120, 200, 90, then the Popup frame, which it can place at 40, 120. On closing it receives OnPopupShow(false), followed by a View frame from the invalidation. A delegate without the interface still receives just the 200 by 90 Popup frame, and nothing when the list closes.

I will pass the rectangle on unchanged. A list near the edge can extend past the view, and it is tempting to shift it back inside here. But a shifted popup also needs mouse positions shifted to match, and input does not pass through this handler, so a correction made only here would make clicks land on the wrong item. The delegate can decide that with both sides in hand. The interface comments should say that the bounds are in view coordinates and that they arrive after the show notification, so that an implementer does not place the popup using stale bounds.

Threading needs no new mechanism, though it deserves attention from implementers. The popup callbacks come from CEF the same way as paint does, so a delegate that updates WPF objects probably has to switch to the dispatcher, as it presumably already does for OnPaint. The handler itself stores only the readonly reference and no popup state, so there is nothing here to lock. The header comment lists popups among the ignored callbacks, which stops being true, so it has to be reworded.

A test should use one delegate that implements only ICefBrowser and one that implements both interfaces. For the first, show, size and hide must cause no calls and no invalidation, while a Popup frame still reaches OnPaint. For the second, show and size must arrive with the given values, and hiding must notify the delegate before the view is invalidated. Showing must not invalidate at all. The callbacks are protected and take CEF objects, so covering the hide case probably needs a small derived class and a real offscreen browser.

@@ -1,8 +1,9 @@
 /*
  * Connects CEF's offscreen rendering to the delegate browser. View size, screen point conversion,
- * paint buffers and cursor changes are passed on. Accessibility, screen info, popups, accelerated
- * paint, scroll offsets and IME ranges are declined or ignored. The painted pixels reach the
- * delegate only through OnPaint.
+ * paint buffers and cursor changes are passed on. Popup visibility and bounds are passed on when
+ * the delegate also implements ICefPopupBrowser, and ignored otherwise. Accessibility, screen info,
+ * accelerated paint, scroll offsets and IME ranges are declined or ignored. The painted pixels
+ * reach the delegate only through OnPaint.
  */
 using System;
 using System.Windows.Interop;
@@ -12,15 +13,42 @@
 
 namespace Renravel.UI.Common.UserControls.WebViewer
 {
+    /// <summary>
+    /// Optional addition to <see cref="ICefBrowser"/> for delegate browsers that draw popups, such
+    /// as the list of a select element. The popup's pixels arrive through the delegate's OnPaint
+    /// with the type <see cref="CefPaintElementType.Popup"/>.
+    /// </summary>
+    public interface ICefPopupBrowser
+    {
+        /// <summary>
+        /// Called when the popup opens or closes. The bounds of an opening popup follow in
+        /// <see cref="OnPopupSize"/>. After a popup has closed, the whole view is painted again.
+        /// </summary>
+        /// <param name="show">True when the popup opens, false when it closes.</param>
+        void OnPopupShow(bool show);
+
+        /// <summary>
+        /// Called when the popup is placed, moved or resized.
+        /// </summary>
+        /// <param name="rect">
+        /// The popup's bounds in view coordinates. They can reach beyond the edges of the view.
+        /// </param>
+        void OnPopupSize(CefRectangle rect);
+    }
+
     public class DelegatingCefRenderHandler : CefRenderHandler
     {
         private readonly ICefBrowser _delegateBrowser;
+
+        // Null when the delegate browser does not take part in popup handling.
+        private readonly ICefPopupBrowser _popupBrowser;
 
         public DelegatingCefRenderHandler(ICefBrowser delegateBrowser)
         {
             Guard.NullArgument(delegateBrowser, "delegateBrowser");
 
             _delegateBrowser = delegateBrowser;
+            _popupBrowser = delegateBrowser as ICefPopupBrowser;
         }
 
         protected override CefAccessibilityHandler GetAccessibilityHandler()
@@ -55,15 +83,33 @@
 
         protected override void OnPopupShow(CefBrowser browser, bool show)
         {
+            if (_popupBrowser == null)
+            {
+                return;
+            }
+
+            _popupBrowser.OnPopupShow(show);
+
+            if (!show)
+            {
+                // The view itself has not changed for CEF, so it would not repaint the area that
+                // the delegate may have drawn the popup over.
+                browser.GetHost().Invalidate(CefPaintElementType.View);
+            }
         }
 
         protected override void OnPopupSize(CefBrowser browser, CefRectangle rect)
         {
+            if (_popupBrowser != null)
+            {
+                _popupBrowser.OnPopupSize(rect);
+            }
         }
 
         protected override void OnPaint(CefBrowser browser, CefPaintElementType type, CefRectangle[] dirtyRectangles, IntPtr buffer, Int32 width, Int32 height)
         {
-            // The buffer pointer is only passed on; CEF owns the memory behind it.
+            // The buffer pointer is only passed on; CEF owns the memory behind it. View and popup
+            // frames both come through here, and the type tells them apart.
             _delegateBrowser.OnPaint(type, dirtyRectangles, buffer, width, height);
         }
 
